The gem's two Dropped methods repeat almost the same body, and the one with a drop point differs only in starting the arc. The check that brings back the spawn effect is written out four times, turning the colliders on three times, and Awake gathers the gem's own colliders twice. Anyone adjusting how a gem is dropped has to find every copy, and missing one makes the two kinds of drop behave differently. Each of these steps should live in one place. Effects, sounds, cooldown, physics and registration with Game must stay exactly as they are for existing callers.

A gem can be dropped in two ways: tossed where it is, or sent along an arc to a drop point. The summary above the second method already states the relationship, "Does what Dropped() does and also starts the arc", but the code expresses it by copying. The method activates and unparents the object, tosses the rigid body, enables the colliders, restarts the delay, shows the effect, plays the sound, switches x-ray off and registers with Game, all spelled out again. Only six assignments belong to the arc.

The risk in that is drift. If someone changes the toss velocity from one unit upward to something else, or adds a step before `_AddItem`, nothing in the code reminds them that a second copy exists. Gems that snap to a drop point would then behave differently from gems that fall freely, and such a difference is hard to notice, because each method looks right when read alone.

The obvious shape is for the overload with positions to record its arc state and then call `Dropped()`. I prefer this to a shared private method with a flag for snapping, because a flag would put arc knowledge into the plain toss, which has no use for it. Delegating also makes the existing summary literally true, so that comment can stay as it is.

Order needs some thought. Today the arc fields are set after the body is tossed but before the colliders are enabled, and so before `Game.Instance._AddItem(this)`. If I called `Dropped()` first and armed the arc afterwards, Game would receive a gem that is not yet snapping. I don't know that registration looks at anything affected by this, but there is no reason to find out. Arming first keeps the state complete when Game is told.

Arming first does mean the fields are written before `gameObject.SetActive(true)`, which can run Awake on a gem that has never been active. That is harmless: Awake sets `pickDelay`, the effect, the body and the colliders, and none of the arc fields. The delay itself is still copied from `pickDelay` inside `Dropped()`, after activation, so a gem woken by the drop gets the 0.75 that Awake assigns and not an inspector value.

Take a call with position (0, 2, 0) and drop position (3, 0, 1). At present the body gets velocity (0, 1, 0), then `m_snapping` becomes true, `m_dropY` becomes 2, `m_yOffset` 14 and `m_horizontalPos` (0, 2, 0), and the common steps follow. With the new lines the same arc values are written first, and then `Dropped()` gives the body the same velocity and performs the common steps. The state at the end of the call is identical, and the gem is registered once.

The spawn effect has the same trouble on a smaller scale. The test that `spawnFx` is assigned and `m_spawnFx` is null, followed by the spawn, stands in Awake, in `_SpawnDropSound` and in both drop methods. It encodes a rule, that at most one live effect hangs on the gem, and a rule deserves one home. I put it in `_ShowSpawnFx`, next to `_SpawnDropSound`, following the underscore naming that method uses.

Awake is the one caller that does more: it sets the rotation on the effect it has just created. The drops do not, and I should not spread that rotation to them, since it could change how a respawned effect is oriented. So the helper returns whether it spawned something, and Awake sets the rotation only in that case. With `spawnFx` unassigned, the old condition is false and the rotation is skipped; the helper returns false and it is skipped again.

The colliders are switched on in OnSpawn and in both drops. A small `_EnableColliders` covers all of them. I considered folding the `isKinematic` line in as well, since OnSpawn and the drops share it, but the drops set velocities before they enable colliders. A combined helper would reverse that order, and I would have to argue about what the physics engine does with mass properties in between. Keeping the helper to colliders avoids the question.

Gathering the colliders in Awake is redundant too. It calls `GetComponents` and then `GetComponentsInChildren`, and the second call already includes the object's own colliders. The field's comment admits as much, since a set was chosen only to swallow the repeats. With a single call there are no repeats, so a plain array will do, and the comment has to change because its reason disappears.

For a gem with one collider of its own and two on children, the first call today yields one and the second yields three, and the set ends up holding three. The single call yields those same three, each once. Colliders on inactive children are left out by the argument-free call both before and after, and the object the call is made on is always searched, so no collider is gained or lost. Iteration order has no effect when every element simply gets `enabled = true`.

OnSpawn guards against a null set while the drops loop without a guard. I start the array empty instead of leaving it unassigned, so a call that arrives before Awake has gathered anything loops over nothing, just as an empty set does now. That makes the null test pointless, and the helper does not need it.

One similarity I leave alone on purpose. `_SpawnDropSound` plays `dropSound` only while `m_spawnedDropSound` is false, whereas a drop plays it unconditionally and does not touch that flag. Routing the drop through the guarded method would silence some drops or some landings, which players would hear. The two look alike but mean different things, and unifying them would be a change of behaviour. The public surface is untouched as well: both `Dropped` signatures remain, and the inventory code that calls `Picked()` is unaffected.

A test should compare the two drops on gems set up alike: both end active, unparented, with colliders enabled, `pickable` false, one live effect and a single registration, and only the one given positions moves along the arc. Dropping again after `Picked()` should show a fresh effect, while dropping twice without a pick should not add a second one. A prefab with colliders on both the root and its children is worth including, as is one with `spawnFx` left empty, because those exercise the collider gathering and the helper's false result.

@@ -128,10 +128,10 @@
     public List<ItemEffect> rpgEffectsJewel = new List<ItemEffect>();
 
     /// <summary>
-    /// A set, because GetComponentsInChildren also returns the object's own colliders, which
-    /// GetComponents has already added.
-    /// </summary>
-    private HashSet<Collider> m_colliders = new HashSet<Collider>();
+    /// The gem's own colliders and those of its children, gathered once in Awake. Empty until then,
+    /// so looping over it is always safe.
+    /// </summary>
+    private Collider[] m_colliders = new Collider[0];
 
 
     [HideInInspector]
@@ -164,9 +164,8 @@
         // Overrides whatever pickDelay the inspector set.
         pickDelay = 0.75f;
 
-        if (spawnFx != null && m_spawnFx == null)
-        {
-            m_spawnFx = FX.Spawn<FX>(spawnFx, transform);
+        if (_ShowSpawnFx())
+        {
             m_spawnFx.transform.rotation = new Quaternion(0, 0, 0, 0);
         }
 
@@ -182,16 +181,8 @@
             m_rigidBody.maxDepenetrationVelocity = 1.0f;
         }
 
-		Collider[] selfColliders = GetComponents<Collider>();
-		foreach (var c in selfColliders)
-		{
-			m_colliders.Add(c);
-		}
-		Collider[] childColliders = GetComponentsInChildren<Collider>();
-		foreach (var c in childColliders)
-		{
-			m_colliders.Add(c);
-		}
+        // Also returns the colliders on this object itself.
+        m_colliders = GetComponentsInChildren<Collider>();
     }
 
 
@@ -217,12 +208,18 @@
         {
             m_rigidBody.isKinematic = false;
         }
-        if (m_colliders != null)
-        {
-            foreach (var c in m_colliders)
-            {
-                c.enabled = true;
-            }
+        _EnableColliders();
+    }
+
+
+    /// <summary>
+    /// Turns on every collider gathered in Awake.
+    /// </summary>
+    private void _EnableColliders()
+    {
+        foreach (Collider col in m_colliders)
+        {
+            col.enabled = true;
         }
     }
 
@@ -312,10 +309,22 @@
                 FX.Spawn(dropSound, transform);
             }
         }
-        if (spawnFx != null && m_spawnFx == null)
-        {
-            m_spawnFx = FX.Spawn<FX>(spawnFx, transform);
-        }
+        _ShowSpawnFx();
+    }
+
+
+    /// <summary>
+    /// Spawns spawnFx on the gem unless one is already shown or none is assigned. Returns true only
+    /// when a new instance was spawned.
+    /// </summary>
+    private bool _ShowSpawnFx()
+    {
+        if (spawnFx == null || m_spawnFx != null)
+        {
+            return false;
+        }
+        m_spawnFx = FX.Spawn<FX>(spawnFx, transform);
+        return true;
     }
 
 
@@ -368,16 +377,10 @@
             m_rigidBody.velocity = new Vector3(0.0f, 1.0f, 0.0f);
             m_rigidBody.angularVelocity = new Vector3(UnityEngine.Random.Range(2.0f, 5.0f), UnityEngine.Random.Range(2.0f, 5.0f), UnityEngine.Random.Range(2.0f, 5.0f));
         }
-        foreach(Collider col in m_colliders)
-        {
-            col.enabled = true;
-        }
+        _EnableColliders();
         m_currentDelay = pickDelay;
 
-        if (spawnFx != null && m_spawnFx == null)
-        {
-            m_spawnFx = FX.Spawn<FX>(spawnFx, transform);
-        }
+        _ShowSpawnFx();
         if (dropSound != null)
         {
             FX.Spawn(dropSound, transform);
@@ -395,15 +398,7 @@
     /// </summary>
     public void Dropped(Vector3 position, Vector3 dropPosition)
     {
-        gameObject.SetActive(true);
-        transform.parent = null;
-
-        if (m_rigidBody)
-        {
-            m_rigidBody.isKinematic = false;
-            m_rigidBody.velocity = new Vector3(0.0f, 1.0f, 0.0f);
-            m_rigidBody.angularVelocity = new Vector3(UnityEngine.Random.Range(2.0f, 5.0f), UnityEngine.Random.Range(2.0f, 5.0f), UnityEngine.Random.Range(2.0f, 5.0f));
-        }
+        // The arc is set up first, so the gem is already snapping when it is registered with Game.
         m_snapping = true;
         m_snapTimer = m_dropTime;
         m_dropPosition = dropPosition;
@@ -411,25 +406,8 @@
         m_yOffset = 14f;
         m_dropY = position.y;
         m_horizontalPos = position;
-        foreach (Collider col in m_colliders)
-        {
-            col.enabled = true;
-        }
-
-        m_currentDelay = pickDelay;
-
-        if (spawnFx != null && m_spawnFx == null)
-        {
-            m_spawnFx = FX.Spawn<FX>(spawnFx, transform);
-        }
-        if (dropSound != null)
-        {
-            FX.Spawn(dropSound, transform);
-        }
-
-        Game.SetXRayEnabled(gameObject, false);
-
-        Game.Instance._AddItem(this);
+
+        Dropped();
     }
 
 
